When a server request on a wizard page fails, the user sees only the bare exception message and nothing is recorded. Nobody can tell which page step failed or see the stack. A rejected typed file path also leaves no record. Failures should be traced with enough context to diagnose.

`Try` is the one place through which the wizard pages run their server requests: filling the database list, reading users, fetching database objects. When one of the expected exception types is caught (DbException, InvalidOperationException, ArgumentException, SocketException), it shows only `e.Message` in a message box and returns false. The exception type, stack and inner exceptions are lost. So is the fact of which page method issued the request. Any other exception escapes without a trace. `AddFileChooser` has a similar gap. When the typed path does not exist, the user gets the generic `Invalid_File_Path` text, and the path itself is never recorded.

I want each caught failure traced with the calling member and the full exception, using `System.Diagnostics.Trace`, which needs no new dependency. I also want unexpected exceptions traced and then rethrown with `throw;`, so what escapes `Try` stays the same. To name the caller without touching every call site, `Try` gets an optional `[CallerMemberName]` parameter. Existing calls such as `Try(() => DBHelper.GetUsers(lDatabase).ForEach(...))` still compile, and the compiler fills in the enclosing method name. I considered passing a description string explicitly, but that would mean editing every page for no extra value. The message box text and the boolean result stay as they are.

Some examples. A SocketException thrown inside `FillDatabases` today produces only a message box. With the change it also writes an error trace starting "FillDatabases: server request failed:" followed by the exception's full text, and the same message box follows. A NullReferenceException inside the action today propagates silently. Now it is traced as "unexpected failure" and rethrown unchanged. Typing a missing path such as C:\traces\x.trc and pressing Add now writes a warning naming that path before the same error box. A successful add writes an information trace with the full path.

A test should check three things. `Try` still returns false and shows the message for a caught exception type. Other exceptions still propagate with the same instance. A trace listener receives the caller name.

@@ -164,11 +164,14 @@
             {
                 if (File.Exists(lFile.Text))
                 {
-                    aAdd(Path.GetFullPath(lFile.Text));
+                    string lFullPath = Path.GetFullPath(lFile.Text);
+                    System.Diagnostics.Trace.TraceInformation("Add job wizard: adding file '{0}'.", lFullPath);
+                    aAdd(lFullPath);
                     lFile.Clear();
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("Add job wizard: file '{0}' does not exist, not added.", lFile.Text);
                     ShowMessage.Error(Quest.Tuning.SQLSvr.Scanner.rcScanner.Invalid_File_Path);
                 }
             };
@@ -185,8 +188,11 @@
             return lFile;
         }
 
-        /// <summary>Runs a server request; a failure is shown and gives false.</summary>
-        protected static bool Try(Action aAction)
+        /// <summary>
+        /// Runs a server request; a failure is traced with the calling member, shown, and gives false.
+        /// Any other exception is traced and rethrown.
+        /// </summary>
+        protected static bool Try(Action aAction, [System.Runtime.CompilerServices.CallerMemberName] string aCaller = "")
         {
             try
             {
@@ -195,8 +201,14 @@
             }
             catch (Exception e) when (e is System.Data.Common.DbException || e is InvalidOperationException || e is ArgumentException || e is System.Net.Sockets.SocketException)
             {
+                System.Diagnostics.Trace.TraceError("{0}: server request failed: {1}", aCaller, e);
                 ShowMessage.Error(e.Message);
                 return false;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: unexpected failure: {1}", aCaller, e);
+                throw;
             }
         }
         #endregion
